The summary visitor hknzxq only works when a whole document is walked first and its pages arrive in numerical order. Starting from a single page, or from a page's links, throws because the page list is not there. Visiting selected pages out of order can throw, or file links under the wrong page. I want a summary that can start from a document, a page, a link collection or a single link, with links always under their own page. Each page should appear once, even if visited repeatedly. The summary of a full document walk must stay as it is.

hknzxq collects everything in one hkoarm called summary, and its methods find earlier records by searching that object again. The page overload of rglstx looks up the page list by key, casts it and appends to it. The overload for a link collection looks up the same list, picks a page record by position and attaches a link record. The overload for a single link goes from list to page record to link record to item list, all in one expression. None of these steps creates what it fails to find.

The only place that creates the page list is the document overload, and only when the page count passes its threshold. So a document visit is a hidden precondition of every other overload. The comment on the page overload admits as much: it says the cast throws if the entry is missing. Yet tltmqy on a page is public and generic, and nothing about it suggests that a document has to be visited first.

The second weakness is the position arithmetic. The link overloads index the list with the page's mvuwol minus a fixed offset. That is right only if record number n in the list really is page n, which holds when all pages are visited in order from the first. The page handler in the program sets mvuwol to index + 1, so the offset is probably one, and I use that in the examples below.

Take a document of five pages where only page 3 is visited after the document, and page 3 has two links. The page list then holds one record, at position 0. The present link collection overload asks for position 3 - 1 = 2, which does not exist, so the walk fails. With the new lines, the record is looked up by the page itself, the single record is found, and a link record with a count of 2 goes on it.

The quieter case is worse. Visit the document, then page 3 without any links, then page 1 with two links. The list is now page 3 followed by page 1. The present lines return early for page 3, then compute position 1 - 1 = 0 for page 1 and attach its links to the record of page 3. No exception is raised; the summary is simply wrong. After the change those two links land on the second record, which carries number 1.

The cure I prefer is for the visitor to remember what it has built instead of searching for it. I keep the page list in a field, and two dictionaries: one from page to its record, one from page to its list of link items. Three small private methods, GetPageList, GetPageRecord and GetLinkItems, each return the remembered object or create it and put it in the right parent. Each one relies on the one above it, so asking for link items is enough to bring the link record, the page record and the page list into being.

A smaller remedy would be to create the missing list in the page overload and leave the rest alone. That would stop the first exception but keep the position arithmetic, so selected pages would still fail or be mixed up. Another would be to search the list for a record whose stored number matches. That means reading back by key a value the visitor has just written, and it makes every link cost a scan over the pages. Remembering the objects is both simpler and more direct.

I key the dictionaries by the page object rather than by mvuwol. The number is assigned from outside after construction, so two pages with an unset or equal number would collapse into one entry. The object has no such problem. This relies on the ybivhu of a link collection being the same page object that was visited; that is probably so, since a collection belongs to one page, and a test with links will show it at once. The visitor now holds references to its pages, which seems harmless for an object that exists to produce one summary.

There is one consequence to accept knowingly. If a summary starts from a link and the page itself is visited afterwards, the page record already exists. Appending unconditionally, as the present page overload does, would list the page twice. So GetPageRecord adds a record only the first time, and visiting the same page object twice now gives one record where it used to give two. For a summary that is the sensible result, and the task says so. Link items are different: each visit to a link still appends one, as now.

The document overload needs care too. If a page was visited first, the list is already in summary, and adding it again under the same key would probably be refused. Calling GetPageList there covers both orders. The threshold condition around it stays, so a document whose count does not exceed it still gets no list. When the document comes second, the page list simply stands before the document's values in the output, a case that could not occur before.

For the ordinary full walk the output should not move. The list goes in at the same point of the document overload, under the same key argument, 58593. The page record is built from the same five values in the same order. The link record still takes the count and properties, receives its empty item list under 58905, and is attached to the page under 58352. The early returns for a null or empty collection stay, so pages without links gain no link record. The separate key arguments that served only for lookups are no longer needed.

One assumption deserves checking: that adding an hkoarm or hkoari to a parent keeps that very object rather than a copy. If a copy were stored, later additions to the remembered object would never reach the summary. I create each object fresh and attach it to one parent only, which is the case where such containers normally keep the instance. The first test with a link item settles it, because the item would be absent from the rendered text otherwise.

The single link overload needs the collection to build a missing link record, so it casts auyuim to hknzyj, the type the collection overload already receives. A link visited on its own then yields a page record, a link record whose count covers the whole collection, and one item. The count describes the page, not how many items were visited, which matches what the link record means in the present lines.

Tests should pin down four things through ToString: a full walk over several pages gives exactly the text it gives today; a page walked without its document gives one page record with its links; page 3 followed by page 1 keeps page 1's links on page 1; and a link followed by its page gives one page record, not two. I would also keep a case for a document without pages. The comments that describe the old lookups, including the one on tltmqy that treats the page visit as a necessity for hknzxq, have to say what is now true.

@@ -4,7 +4,8 @@
  * pages and its links, and saves a document to a stream through a native write callback. hknzxp
  * routes every native call through its hknzxt object, and in tltmqy it hands itself to a visitor
  * before passing that visitor on to its link collection. hknzxq is such a visitor and gathers
- * every record in one hkoarm. hknzxr owns the output stream and keeps its write delegate alive
+ * every record in one hkoarm, whether the visit starts at a document, a page or the links of a
+ * page. hknzxr owns the output stream and keeps its write delegate alive
  * while saving.
  */
 using System;
@@ -47,8 +48,9 @@
             mvuwok = new hknzyj(this);
         }
         /// <summary>
-        /// Visits this page before its links, so a visitor such as hknzxq has the page record in
-        /// place before link records are attached to it.
+        /// Visits this page before its links, so a visitor receives the page ahead of the links that
+        /// belong to it. A visitor such as hknzxq can be passed in here directly, without visiting
+        /// the document first.
         /// </summary>
         public void tltmqy<o>(hknzyo<o> acup) {
             if (acup != null) {
@@ -225,10 +227,19 @@
     }
     /// <summary>
     /// Visitor that accumulates document, page, link and link-item records in one hkoarm; ToString
-    /// and gwylcz render that accumulated state.
+    /// and gwylcz render that accumulated state. The visit may start at any level and take pages in
+    /// any order: a parent record that is still missing is created when a child needs it.
     /// </summary>
     internal sealed class hknzxq : hknzyo<string> {
         private hkoarm summary = new hkoarm();
+        /// <summary>
+        /// The list inside summary that holds the page records; null until it is first needed.
+        /// </summary>
+        private hkoari pageList;
+        // Both maps are keyed by the page object and not by its number, so neither the order of the
+        // visits nor a repeated number can lead to the record of another page.
+        private readonly System.Collections.Generic.Dictionary<hknzxo, hkoarm> pageRecords = new System.Collections.Generic.Dictionary<hknzxo, hkoarm>();
+        private readonly System.Collections.Generic.Dictionary<hknzxo, hkoari> linkItems = new System.Collections.Generic.Dictionary<hknzxo, hkoari>();
 
         public string gwylcz {
             get {
@@ -236,8 +247,9 @@
             }
         }
         /// <summary>
-        /// Records the page count, properties and several document values. It adds a new hkoari
-        /// list only when the page count exceeds a fixed threshold.
+        /// Records the page count, properties and several document values. It asks for the page list
+        /// only when the page count exceeds a fixed threshold; a list that an earlier page visit
+        /// has begun is kept.
         /// </summary>
         public void rglstx(hknzxm acvb) {
             summary.Add(hkocxb.eudxrw("", 61764), (hkoaru)System.Linq.Enumerable.Count<hknzxo>(acvb.vvxbpt));
@@ -251,24 +263,22 @@
             summary.Add(hkocxb.eudxrw("", 57609), (hkoaru)acvb.vvxbpy);
             summary.Add(hkocxb.eudxrw("", 60068), (hkoaru)acvb.vvxbpw);
             if (System.Linq.Enumerable.Count<hknzxo>(acvb.vvxbpt) > hkocwy.eudxrm(1)) {
-                summary.Add(hkocxb.eudxrw("", 58593), new hkoari());
-            }
-        }
-        /// <summary>
-        /// Appends a record of the page's index, properties, text, width and height to the hkoari
-        /// found under its key; the double cast through object throws if that entry is missing or
-        /// of another type.
+                GetPageList();
+            }
+        }
+        /// <summary>
+        /// Makes sure the page has its record in the page list. A page that already has one, from an
+        /// earlier visit or through one of its links, is not listed again.
         /// </summary>
         public void rglstx(hknzxo acvc) {
-            ((hkoari)(object)summary[hkocxb.eudxrw("", 59143)]).Add(hkoarm.btlskj(new hknzxg<int, System.Collections.Generic.IDictionary<string, object>, string, double, double>(acvc.mvuwol, acvc.ybivhs, acvc.vvxbpu, acvc.mvuwon, acvc.mvuwoo)));
+            GetPageRecord(acvc);
         }
         public override string ToString() {
             return gwylcz;
         }
         /// <summary>
-        /// Returns early when there is no link collection or it holds no links. Otherwise it finds
-        /// the page record at the page index shifted by a fixed offset and attaches a link record
-        /// that carries an empty item list.
+        /// Returns early when there is no link collection or it holds no links. Otherwise it makes
+        /// sure the record of the owning page carries a link record with an item list.
         /// </summary>
         public void rglstx(hknzyj acvd) {
             if (acvd == null) {
@@ -277,18 +287,53 @@
             if (!System.Linq.Enumerable.Any<hknzyk>(acvd.ybivhv)) {
                 return ;
             }
-            hkoarm page = (hkoarm)(object)((hkoari)(object)summary[hkocxb.eudxrw("", 59401)])[acvd.ybivhu.mvuwol - hkocwy.eudxrm(0)];
-            hkoarm linkInfo = hkoarm.btlskj(new hknzxh<int, System.Collections.Generic.IDictionary<string, object>>(System.Linq.Enumerable.Count<hknzyk>(acvd.ybivhv), acvd.ybivhs));
-            linkInfo.Add(hkocxb.eudxrw("", 58905), new hkoari());
-            page.Add(hkocxb.eudxrw("", 58352), linkInfo);
-        }
-        /// <summary>
-        /// Walks from the page list to the page record, then its link record and then that record's
-        /// item list, and appends the link's values there. This depends on rglstx for the
-        /// collection having run first for the same page.
+            GetLinkItems(acvd);
+        }
+        /// <summary>
+        /// Appends the link's values to the item list of the page that owns the link. The link may
+        /// be visited on its own; its page and link records are then created here.
         /// </summary>
         public void rglstx(hknzyk acve) {
-            ((hkoari)(object)((hkoarm)(object)((hkoarm)(object)((hkoari)(object)summary[hkocxb.eudxrw("", 60559)])[acve.auyuim.ybivhu.mvuwol - hkocwy.eudxrm(0)])[hkocxb.eudxrw("", 59691)])[hkocxb.eudxrw("", 62338)]).Add(hkoarm.btlskj(new hknzxi<int, System.Collections.Generic.IDictionary<string, object>, string>(acve.auyuio, acve.ybivhs, acve.auyuin)));
+            GetLinkItems((hknzyj)acve.auyuim).Add(hkoarm.btlskj(new hknzxi<int, System.Collections.Generic.IDictionary<string, object>, string>(acve.auyuio, acve.ybivhs, acve.auyuin)));
+        }
+        /// <summary>
+        /// Returns the list of page records and puts it into the summary on first use.
+        /// </summary>
+        private hkoari GetPageList() {
+            if (pageList == null) {
+                pageList = new hkoari();
+                summary.Add(hkocxb.eudxrw("", 58593), pageList);
+            }
+            return pageList;
+        }
+        /// <summary>
+        /// Returns the record of the page. On first use it is built from the page's index,
+        /// properties, text, width and height and appended to the page list.
+        /// </summary>
+        private hkoarm GetPageRecord(hknzxo page) {
+            hkoarm record;
+            if (!pageRecords.TryGetValue(page, out record)) {
+                record = hkoarm.btlskj(new hknzxg<int, System.Collections.Generic.IDictionary<string, object>, string, double, double>(page.mvuwol, page.ybivhs, page.vvxbpu, page.mvuwon, page.mvuwoo));
+                GetPageList().Add(record);
+                pageRecords.Add(page, record);
+            }
+            return record;
+        }
+        /// <summary>
+        /// Returns the item list for the links of one page. On first use it attaches a link record
+        /// with the link count, the properties and the empty list to the page's record.
+        /// </summary>
+        private hkoari GetLinkItems(hknzyj collection) {
+            hknzxo owner = (hknzxo)collection.ybivhu;
+            hkoari items;
+            if (!linkItems.TryGetValue(owner, out items)) {
+                hkoarm linkInfo = hkoarm.btlskj(new hknzxh<int, System.Collections.Generic.IDictionary<string, object>>(System.Linq.Enumerable.Count<hknzyk>(collection.ybivhv), collection.ybivhs));
+                items = new hkoari();
+                linkInfo.Add(hkocxb.eudxrw("", 58905), items);
+                GetPageRecord(owner).Add(hkocxb.eudxrw("", 58352), linkInfo);
+                linkItems.Add(owner, items);
+            }
+            return items;
         }
     }
     internal sealed partial class hknzxr : hknzyn, System.IDisposable {
